Textures whose sides are not powers of two load wrongly from U3D files. The decoded image is copied into the top-left corner of the enlarged texture and the rest stays zero, yet only the enlarged size is reported back. Coordinates meant to span the whole picture therefore run into empty texels.

By default the picture should fill the whole texture, smoothly scaled. Applications that already compensate for the padding need a way back: an integer control parameter named `TextureLayout`, where 1 keeps today's padded result and 0, the default, or any other value scales. Images that are already power-of-two sized must come out unchanged.

ParseTexture rounds the decoded image's width and height up to powers of two, allocates four bytes per texel for that larger size, and copies each image row to offset 4 * i * _w. The row stride is right for the enlarged texture, but nothing is ever written to the right of the image or below it. The existing comment says as much: those bytes stay zero.

What makes this a defect rather than a layout choice is the return value. It packs _w and _h, the enlarged sizes, and nothing else, so whoever receives the texture is never told that only a corner holds the picture. Normalised texture coordinates run from 0 to 1 across the texture, so a model whose coordinates cover the full image will probably show a shrunken picture with an empty band on two sides.

A 300x200 image shows the scale of it. The texture is 512x256, so 212 columns on the right and 56 rows at the bottom are zero, and the picture covers less than half the area. The return value is 33554688 for that image, and it says 512 and 256 whether or not the picture fills them.

There are two ways out: report the real size so the other side can correct its coordinates, or make the picture fill the size that is reported. The callback has one packed integer and one array to answer with, and the native library defines that contract. I can't add a second pair of sizes from here, so I scale the picture to fill the texture and leave the packed result as it is.

For the filter I choose bilinear interpolation. Each side only ever grows, and it grows by less than a factor of two, because the target is the smallest power of two not below the source for any realistic size. There is no minification, so no source texel is skipped and a wider averaging filter buys nothing. Nearest neighbour would be shorter, but with ratios such as 512/300 it doubles some columns and not others, which shows up as uneven steps in lettering and thin lines.

The sampling maps texel centres onto texel centres, in units of 1/256 of a source texel. Mapping corners instead would shift the picture by up to half a texel, which matters where two textured faces meet. Positions before the first centre clamp to zero, and the second neighbour clamps to the last source texel, so no zero is blended in at any border. For the last column of the 300-wide case the position is 76597, which gives source column 299 with weight 53, and the neighbour is held at 299 as well.

A tiny case is easier to follow by hand. Take an image 3 wide and 1 high whose first channel reads 0, 100, 200. Today the 4-wide texture gets 0, 100, 200, 0. With scaling the four positions are 0, 160, 352 and 544, so the channel becomes 0, 63, 138, 200. The trailing zero is gone and the last texel keeps the picture's edge value.

All the arithmetic stays in integers. A horizontal blend is at most 255 * 256, and multiplying by vertical weights that sum to 256 gives at most 16711680 before rounding, well inside an int. The position itself is computed in long, since it multiplies a size by a doubled index and by 256. All four bytes of a texel go through the same blend, because the present loop also copies four bytes per pixel without treating any of them specially.

Some applications may already adjust their coordinates for the padding, and a silent change would break them. So the old layout stays reachable through a control parameter named TextureLayout, with 1 meaning padded. I append it after the two integer parameters already in G, so those keep their relative order. PP reads it with the same unboxing cast as its neighbours, so a value of another type fails there just as it would for Width. Integers other than 1 scale, which keeps the rule simple.

Getting the option to ParseTexture takes some care. The callback signature belongs to the native side, so the value has to travel through a field. An instance field looks natural but is fragile: the delegates are registered in the constructor, and the factory returns a new format object each time, so the object receiving a callback need not be the one that is loading. With an instance field, a second object created after the first would answer with its own default. A static field is right whichever object answers.

That static is only safe if loads are serialised. The factory takes SyncRoot when it works with the library, and loading probably holds the same lock; I should confirm that no path reaches the native read without it. I set the field just before U3D_read_memory_dotnet and restore the previous value in a finally block. Restoring matters because decoding a texture goes back through the general image loader, which could in principle start another load on the same thread, and because an exception raised in a callback must not leave one caller's choice behind for the next.

Reading the rows moves into its own method that takes a target buffer and a stride. Padded output is then a read with the enlarged stride straight into the result, exactly the present loop. When both sides are already powers of two, the same direct path is used in either layout, so those textures come out byte for byte as before and pay nothing extra. Only the scaled path needs a second buffer, holding the tightly packed source, which is never larger than the output.

The unused lpRasterBuffer goes away with the block it sits in. The conversion settings themselves stay untouched, so colours are matched as they are now. The sizes are also the same as before, so an export that follows a load should see the same dimensions, only with real picture content across them.

Tests should pin the 3x1 case with the exact values above, and a 300x200 image of one constant colour, where every texel of the 512x256 result must equal that colour. A 256x128 image should give identical bytes under both layouts. With TextureLayout at 1, the 300x200 image must have zeros from column 300 and from row 200 onwards. A last case loads with 1 and then with 0 through two format objects, to show that the setting follows the load and not whichever object was built last.

@@ -5,7 +5,9 @@
  * failure, the method fetches the last native error text and throws it. Four delegates registered
  * in the constructor give the library access to a shared texture buffer: SetBufferSize and
  * AddDataItem fill it, ParseTexture decodes it into a power-of-two texture, and EncodeTexture
- * packs it into an image file. PP builds the per-call options from the control parameters.
+ * packs it into an image file. An image whose sides are not powers of two is scaled to fill the
+ * texture, or placed in its top-left corner when the TextureLayout control parameter is 1.
+ * PP builds the per-call options from the control parameters.
  */
 using MY = App.Core.PageMode;
 using System;
@@ -45,6 +47,30 @@
         /// </summary>
         private uint m_textureBufferPos;
         /// <summary>
+        /// Number of bytes each texel takes in a decoded texture.
+        /// </summary>
+        private const int TexelSize = 4;
+        /// <summary>
+        /// Name of the control parameter that selects how an image is fitted into its
+        /// power-of-two texture.
+        /// </summary>
+        private const string TextureLayoutParameter = "TextureLayout";
+        /// <summary>
+        /// The image is scaled so that it fills the whole texture. This is the default, and it is
+        /// also used for any value that is not TextureLayoutPad.
+        /// </summary>
+        private const int TextureLayoutStretch = 0;
+        /// <summary>
+        /// The image keeps its size in the top-left corner, and the rest of the texture is zero.
+        /// </summary>
+        private const int TextureLayoutPad = 1;
+        /// <summary>
+        /// Layout requested by the load in progress; access it only under SyncRoot. It is static
+        /// because the library calls the delegates registered last, which may belong to another
+        /// format object than the one that is loading.
+        /// </summary>
+        private static int s_textureLayout = TextureLayoutStretch;
+        /// <summary>
         /// The delegates are kept in fields so they stay reachable as long as this object does. If
         /// they were collected, the native library would be left holding function pointers to freed
         /// thunks.
@@ -118,6 +144,9 @@
             // (512) becomes U3DOptions.Width, and the float in H (1.0) becomes Scale.
             G.B(new ImGearControlParameter(KSD.B(36792), 0));
             G.B(new ImGearControlParameter(KSD.B(32226), 512));
+            // The third parameter in G becomes U3DOptions.TextureLayout. It comes last so that the
+            // parameters before it keep their positions.
+            G.B(new ImGearControlParameter(TextureLayoutParameter, TextureLayoutStretch));
             H.B(new ImGearControlParameter(KSD.B(36811), 1.0f));
         }
 
@@ -136,6 +165,7 @@
             cZ.PageCount = (int)G.GetByName(KSD.B(36792)).Value;
             cZ.Width = (int)G.GetByName(KSD.B(32226)).Value;
             cZ.Scale = (float)H.GetByName(KSD.B(36811)).Value;
+            cZ.TextureLayout = (int)G.GetByName(TextureLayoutParameter).Value;
             return cZ;
         }
 
@@ -333,7 +363,21 @@
             // receives Width, PageCount and Scale from the options.
             int nBytesRead = B.FB.Read(inBuff, 0, inBuff.Length);
 
-            int result = U3DNativeMethods.U3D_read_memory_dotnet(inBuff, inBuff.Length, tmpCZ.Width, tmpCZ.PageCount, tmpCZ.Scale, ref u3DLoadResult);
+            int result;
+            // The native reader calls ParseTexture while it runs, and the callback has no argument
+            // for options, so the layout is handed over in s_textureLayout. The previous value is
+            // restored even if a callback throws, and also when this load was started from within
+            // the texture decoding of another one.
+            int previousLayout = s_textureLayout;
+            s_textureLayout = tmpCZ.TextureLayout;
+            try
+            {
+                result = U3DNativeMethods.U3D_read_memory_dotnet(inBuff, inBuff.Length, tmpCZ.Width, tmpCZ.PageCount, tmpCZ.Scale, ref u3DLoadResult);
+            }
+            finally
+            {
+                s_textureLayout = previousLayout;
+            }
 
             if (result != 0)
             {
@@ -392,6 +436,13 @@
             m_textureBuffer[m_textureBufferPos++] = nDataItem;
         }
 
+        /// <summary>
+        /// Decodes the collected texture bytes into a texture whose sides are powers of two.
+        /// </summary>
+        /// <param name="lpOutBuffer">Receives the texels, row by row without gaps.</param>
+        /// <returns>Texture width in the high 16 bits and height in the low 16 bits. These are the
+        /// enlarged sizes; the size of the decoded image is not reported, which is why the image
+        /// has to fill the texture unless the padded layout is requested.</returns>
         private uint ParseTexture([MarshalAs(UnmanagedType.LPArray)] ref byte[] lpOutBuffer)
         {
             // Decodes the collected bytes as any image ImageGear can load, taking its first page.
@@ -403,11 +454,40 @@
             int _w, _h;
             _w = (int)NextPowerOfTwo((uint)_nWidth);
             _h = (int)NextPowerOfTwo((uint)_nHeight);
-            byte[] lpRasterBuffer = new byte[4 * _nWidth];
-            // The output holds 4 bytes per texel over the power-of-two size. For a 300x200 image
-            // that is 4*512*256 = 524288 bytes, zero-filled.
-            uint nOutSize = (uint)(4 * _w * _h);
+            // The output holds TexelSize bytes per texel over the power-of-two size. For a 300x200
+            // image that is 4*512*256 = 524288 bytes.
+            uint nOutSize = (uint)(TexelSize * _w * _h);
             lpOutBuffer = new byte[nOutSize];
+
+            bool isExactFit = (_w == _nWidth) && (_h == _nHeight);
+            if (isExactFit || s_textureLayout == TextureLayoutPad)
+            {
+                // Rows go straight into the texture. With an exact fit they cover it completely;
+                // otherwise the texels right of the image and below it stay zero.
+                ReadTexels(page, lpOutBuffer, TexelSize * _w);
+            }
+            else
+            {
+                byte[] lpSource = new byte[TexelSize * _nWidth * _nHeight];
+                ReadTexels(page, lpSource, TexelSize * _nWidth);
+                StretchTexels(lpSource, _nWidth, _nHeight, lpOutBuffer, _w, _h);
+            }
+
+            // Width goes into the high 16 bits and height into the low 16 bits; 512 and 256 give
+            // (512 << 16) | 256 = 33554688.
+            return (uint)((_w << 16) | _h);
+        }
+
+        /// <summary>
+        /// Copies the converted pixels of a page into a texel buffer.
+        /// </summary>
+        /// <param name="page">Page to read.</param>
+        /// <param name="target">Buffer that receives the texels.</param>
+        /// <param name="stride">Distance in bytes between the starts of two rows in target.</param>
+        private static void ReadTexels(ImGearPage page, byte[] target, int stride)
+        {
+            int _nWidth = page.DIB.Width;
+            int _nHeight = page.DIB.Height;
 
             ArrayList items = new ArrayList();
 
@@ -427,17 +507,84 @@
                 ImGearArrayRef _raster = App.Core.ConversionMatcher.GetRasterRef(page.DIB, i, convitems);
                 byte[] lpData = (byte[])_raster.Content;
                 int nOffset = _raster.Offset;
-                // Each row starts at 4 * i * _w, so rows keep the padded texture stride. Bytes
-                // right of the image width and below its height stay zero.
-                int k = 4 * i * _w;
-                for (int j = 0; j < 4 * _nWidth; ++j)
+                // Each row starts at i * stride. Bytes between the end of the image row and the
+                // next row start are left as they are.
+                int k = i * stride;
+                for (int j = 0; j < TexelSize * _nWidth; ++j)
                 {
-                    lpOutBuffer[k++] = lpData[nOffset++];
+                    target[k++] = lpData[nOffset++];
                 }
             }
-            // Width goes into the high 16 bits and height into the low 16 bits; 512 and 256 give
-            // (512 << 16) | 256 = 33554688.
-            return (uint)((_w << 16) | _h);
+        }
+
+        /// <summary>
+        /// Scales a tightly packed texel buffer to the target size with bilinear interpolation.
+        /// The target is never smaller than the source here, so no source texel is skipped and no
+        /// wider filter is needed.
+        /// </summary>
+        private static void StretchTexels(byte[] source, int sourceWidth, int sourceHeight, byte[] target, int targetWidth, int targetHeight)
+        {
+            int[] left = new int[targetWidth];
+            int[] right = new int[targetWidth];
+            int[] columnWeight = new int[targetWidth];
+            BuildSampleTable(sourceWidth, left, right, columnWeight);
+
+            int[] upper = new int[targetHeight];
+            int[] lower = new int[targetHeight];
+            int[] rowWeight = new int[targetHeight];
+            BuildSampleTable(sourceHeight, upper, lower, rowWeight);
+
+            int k = 0;
+            for (int i = 0; i < targetHeight; ++i)
+            {
+                int upperRow = TexelSize * sourceWidth * upper[i];
+                int lowerRow = TexelSize * sourceWidth * lower[i];
+                int lowerWeight = rowWeight[i];
+                int upperWeight = 256 - lowerWeight;
+
+                for (int j = 0; j < targetWidth; ++j)
+                {
+                    int leftTexel = TexelSize * left[j];
+                    int rightTexel = TexelSize * right[j];
+                    int rightWeight = columnWeight[j];
+                    int leftWeight = 256 - rightWeight;
+
+                    for (int c = 0; c < TexelSize; ++c)
+                    {
+                        int upperValue = source[upperRow + leftTexel + c] * leftWeight
+                            + source[upperRow + rightTexel + c] * rightWeight;
+                        int lowerValue = source[lowerRow + leftTexel + c] * leftWeight
+                            + source[lowerRow + rightTexel + c] * rightWeight;
+                        // Both weight pairs add up to 256, so the sum is scaled by 65536; adding
+                        // half of that rounds to the nearest value.
+                        target[k++] = (byte)((upperValue * upperWeight + lowerValue * lowerWeight + 32768) >> 16);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds, for every target texel along one axis, the two source texels it lies between and
+        /// the weight of the second one in 1/256 units. The length of the arrays is the target
+        /// size. Example: 3 source texels and 4 target texels give the positions 0, 160, 352 and
+        /// 544, that is the first texels 0, 0, 1, 2 with the weights 0, 160, 96, 32.
+        /// </summary>
+        private static void BuildSampleTable(int sourceSize, int[] first, int[] second, int[] weight)
+        {
+            int targetSize = first.Length;
+            for (int i = 0; i < targetSize; ++i)
+            {
+                // Texel centres are mapped onto each other, so the picture is not shifted.
+                long position = (2L * i + 1) * sourceSize * 256 / (2L * targetSize) - 128;
+                if (position < 0)
+                    position = 0;
+
+                int index = (int)(position >> 8);
+                first[i] = index;
+                // Past the last centre the edge texel is repeated.
+                second[i] = (index + 1 < sourceSize) ? index + 1 : index;
+                weight[i] = (int)(position & 255);
+            }
         }
 
         private uint EncodeTexture(uint _nWidth, uint _nHeight, uint _nFormat, [MarshalAs(UnmanagedType.LPArray)] ref byte[] lpRGBDocument)
@@ -485,6 +632,11 @@
             /// </summary>
             public int Width;
             public int PageCount;
+            /// <summary>
+            /// How a texture image is fitted into its power-of-two texture: TextureLayoutPad keeps
+            /// its size and pads with zeros, any other value scales it to fill the texture.
+            /// </summary>
+            public int TextureLayout;
             internal float Scale;
 
             public U3DOptions() { }
